The wormhole user guide selects the nearest wormhole-gate solar system and centres the map on it in two separate places that must be kept in step by hand. Keep that behaviour in one place, with both entry points giving the same results as today.

StartUserGuideForWormhole and FocusOnNearestWormholeSolarSystem both call GetNearestSolarSystemHasWormholeStargate with m_checkWormholeRecommendLevel and store the result in m_userGuideForWormholeTargetSolarSystem. If the result is not null, both set m_userGuideStateForWormhole to FocusOnNearestWormholeSolarSystem and pass the target to FocusOnSolarSystemForUserGuide. If only one copy changes, for example in how the target is chosen, the guide behaves differently depending on which method started it.

Apart from the public method's onEnd call, the two methods differ only in what they do when no system is found. StartUserGuideForWormhole sets the state to End, while FocusOnNearestWormholeSolarSystem leaves the state alone and passes false to onEnd. I therefore move the shared part into a private method that returns whether a target was found, and each caller keeps its own reaction. Having StartUserGuideForWormhole call the public method with a callback would also work, but a plain bool is easier to follow than a callback that runs synchronously. Setting End inside the shared method would be wrong, because the public step would then end the guide where today it does not.

Suppose the search returns a system with id 42. Under both the present and the new code, the target is that system, the state is FocusOnNearestWormholeSolarSystem, the map centres on it, and the public method calls onEnd(true). Suppose the search returns null. The target becomes null in both versions, StartUserGuideForWormhole sets End, and the public method keeps the previous state and calls onEnd(false). The order also stays the same: the state is set before the map is centred, and onEnd runs last, with its null check intact.

The user guide task passes FocusOnNearestWormholeSolarSystem as a step, so its name and signature stay unchanged. A test should pin down the null case for both entry points, since that is where they differ, and also check that a null onEnd is still accepted.

@@ -230,14 +230,26 @@
         /// </summary>
         private void StartUserGuideForWormhole()
         {
+            if (!TryFocusOnNearestWormholeSolarSystem())
+            {
+                m_userGuideStateForWormhole = WormholeUserGuideState.End;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest solar system with a wormhole gate the guide's target and centres the
+        /// map on it; returns false, leaving the guide's state as it is, when there is none.
+        /// </summary>
+        private bool TryFocusOnNearestWormholeSolarSystem()
+        {
             m_userGuideForWormholeTargetSolarSystem = GetNearestSolarSystemHasWormholeStargate(m_checkWormholeRecommendLevel);
             if (m_userGuideForWormholeTargetSolarSystem == null)
             {
-                m_userGuideStateForWormhole = WormholeUserGuideState.End;
-                return;
+                return false;
             }
             m_userGuideStateForWormhole = WormholeUserGuideState.FocusOnNearestWormholeSolarSystem;
             FocusOnSolarSystemForUserGuide(m_userGuideForWormholeTargetSolarSystem);
+            return true;
         }
 
         /// <summary>
@@ -266,13 +278,7 @@
         /// </summary>
         public void FocusOnNearestWormholeSolarSystem(Action<bool> onEnd)
         {
-            m_userGuideForWormholeTargetSolarSystem = GetNearestSolarSystemHasWormholeStargate(m_checkWormholeRecommendLevel);
-            bool isFound = m_userGuideForWormholeTargetSolarSystem != null;
-            if (isFound)
-            {
-                m_userGuideStateForWormhole = WormholeUserGuideState.FocusOnNearestWormholeSolarSystem;
-                FocusOnSolarSystemForUserGuide(m_userGuideForWormholeTargetSolarSystem);
-            }
+            bool isFound = TryFocusOnNearestWormholeSolarSystem();
             if (onEnd != null)
             {
                 onEnd(isFound);
